The send to tiles and smart click modes get out of step with what the map shows. Once send to tiles becomes unavailable, a map already in that mode stays in it, and asking it to leave is ignored. Leaving smart click while send to tiles is still on drops the cross cursor although clicks still have a special meaning. Nothing in the UI can follow either mode as it changes.

Leaving must always work, losing availability must end send to tiles, the cursor must reflect both modes, and bindings must be able to observe each one. Entering send to tiles while unavailable stays ignored.

The map has two pointer modes that change what a click means: send to tiles and smart click. Each has its own boolean field and its own setter, and both setters write the same thing, the control's Cursor. The trouble comes from the two setters following different rules, and from availability being consulted only at the moment somebody assigns IsSendToTilesMode.

The send to tiles setter starts by testing SendToTilesModeAvailable and returns when it is false, whatever value is being assigned. For a request to enter the mode that is right. For a request to leave it is backwards: a mode that is no longer offered is exactly the one a caller wants to get out of. The comment above the test even admits that the current mode is kept when asked to turn it off.

SendToTilesModeAvailable itself is a dependency property registered with nothing but a default of true. When a host or a style sets it to false, no code in the registration reacts, so the mode field keeps its value. Combined with the guard, the map is stuck until availability comes back and somebody assigns false again.

A concrete sequence makes it plain. Start with availability true, assign true to IsSendToTilesMode, then set availability to false, then assign false to the mode. Under the present lines the getter still returns true after the last step and Cursor is still Cursors.Cross. Under the new lines the mode is already false and Cursor already null after the third step, and the fourth changes nothing.

The second defect is in the smart click setter. It assigns Cursors.Cross when entering and null when leaving, without looking at the other mode. The send to tiles setter does look at both fields, and its comment says that leaving one mode must not reset the cursor while the other is active. So the intended rule is already written down, but only one of the two paths obeys it.

With both modes on, assigning false to IsInSmartClickMode today leaves IsSendToTilesMode true and Cursor null, so the user sees an ordinary arrow on a map that still treats clicks as sends. With the shared rule the same assignment leaves Cursor at Cursors.Cross. Turning send to tiles off afterwards gives null, as it does now when smart click is inactive.

The third gap is visibility. IsSendToTilesMode is a plain property over a field and its setter announces nothing. That is tolerable while the code that turned the mode on is also the code that turns it off. It stops being tolerable once the map ends the mode by itself, because a pressed toolbar button would have no way to learn of it. The neighbouring LockDisplay and LockZoom states are read-only dependency properties, so I follow that pattern and add SendToTilesModeActive and SmartClickModeActive with private setters.

I consider turning IsSendToTilesMode itself into a dependency property with a coercion callback tied to availability. That has a trap: coercion keeps the requested base value, so the map could slide back into the mode when availability returns, long after the user forgot about it. It would also move the truth out of m_isSendToTilesMode, which other code in this class probably reads directly. Keeping the field as the source and publishing a mirror is the smaller risk.

Another option is making the modes exclusive, so that entering one leaves the other. The existing comment about either mode keeping the cross cursor treats the overlap as legitimate, so I leave that possibility alone. An event for mode changes would work too, but XAML triggers and bindings want a property, and a property also gives a late subscriber the current value.

The centre of the change is one method, ApplyPointerModes, which both setters call after storing their field. It computes the cursor from the two fields with the same expression the send to tiles setter uses now, then writes the two mirrors from the public properties, so a binding sees what a caller reading those properties would get at that moment. Cursor goes first, which means anything reacting to a mirror already finds the right pointer.

For losing availability I attach a change callback to the registration. It acts only when the new value is false and the mode is actually on, and it leaves through the ordinary setter instead of clearing the field by hand. The condition on the field matters: many maps will probably have availability set to false once while they are being set up, and they should not have their Cursor overwritten just for that. The setter accepts the request because its guard now applies only when the assigned value is true.

Some behaviour deliberately stays. Assigning true while unavailable is still dropped silently. Assigning the same value twice to IsSendToTilesMode still reapplies the cursor, because some other interaction may have replaced it in between, and the mirrors raise no change when their value is the same. When availability returns, the map does not re-enter the mode; the user has to ask again. Calling code that assigned false while unavailable and relied on it being ignored would see a difference, but that is the fault being fixed.

If a listener on one mirror changes a mode in response, the nested call runs to completion first, and the outer call then reads the smart click state fresh before publishing it, so the mirrors end up consistent. What still has to be checked is whether any other part of the class writes either mode field directly. Such a write would bypass the mirrors, just as it bypasses the cursor today, and ought to go through the property.

A test needs an STA thread and a constructed control, and for smart click probably an initialised workspace as well. It should pin down five things: entering while unavailable leaves the mode false, losing availability while in the mode gives false and a null cursor, losing it while smart click is also on keeps the cross, leaving smart click with send to tiles on keeps the cross, and each mirror matches its mode after every step. A last case should set availability back to true and confirm that the mode stays off.

@@ -249,13 +249,26 @@
             DependencyProperty.Register("IsSendToTilesControlVisible", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
 
         public static readonly DependencyProperty SendToTilesModeAvailableProperty =
-            DependencyProperty.Register("SendToTilesModeAvailable", typeof(bool), typeof(MapHost), new PropertyMetadata(true));
+            DependencyProperty.Register("SendToTilesModeAvailable", typeof(bool), typeof(MapHost), new PropertyMetadata(true, OnPropertySendToTilesModeAvailableChanged));
 
         private static readonly DependencyPropertyKey LockDisplayPropertyKey =
             DependencyProperty.RegisterReadOnly("LockDisplay", typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnLockDisplayPropertyChanged));
 
         private static readonly DependencyPropertyKey LockZoomPropertyKey =
             DependencyProperty.RegisterReadOnly("LockZoom", typeof(bool), typeof(MapHost), new PropertyMetadata(false, OnLockZoomPropertyChanged));
+
+        /// <summary>
+        /// Observable mirror of <see cref="IsSendToTilesMode"/>. It lets toolbar buttons and other
+        /// bindings follow the mode, including when the map leaves it on its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey SendToTilesModeActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("SendToTilesModeActive", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Observable mirror of <see cref="IsInSmartClickMode"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey SmartClickModeActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("SmartClickModeActive", typeof(bool), typeof(MapHost), new PropertyMetadata(false));
 
         #endregion Toolbar buttons
 
@@ -448,17 +461,16 @@
             get => m_isSendToTilesMode;
             set
             {
-                // When the mode is unavailable the request is dropped silently and the current
-                // mode is kept, even when asked to turn it off.
-                if (!SendToTilesModeAvailable)
+                // Only entering the mode requires it to be available; such a request is dropped
+                // silently otherwise. Leaving is always accepted, so the map cannot get stuck in a
+                // mode that is no longer offered.
+                if (value && !SendToTilesModeAvailable)
                 {
                     return;
                 }
 
                 m_isSendToTilesMode = value;
-                // Either mode keeps the cross cursor, so leaving one mode while the other is
-                // active does not reset the cursor.
-                this.Cursor = m_isSendToTilesMode || m_isInSmartClickMode ? Cursors.Cross : null;
+                ApplyPointerModes();
             }
         }
 
@@ -486,7 +498,7 @@
                 }
 
                 m_isInSmartClickMode = value;
-                this.Cursor = value ? Cursors.Cross : null;
+                ApplyPointerModes();
 
                 // Never display Cross from this function,
                 // Will be updated when there will be a mouse move (we want
@@ -618,11 +630,32 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the send to tiles mode is available.
+        /// Setting it to false also ends the mode when the map is currently in it.
         /// </summary>
         public bool SendToTilesModeAvailable
         {
             get => (bool)GetValue(SendToTilesModeAvailableProperty);
             set => SetValue(SendToTilesModeAvailableProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the map is in send to tiles mode. Unlike
+        /// <see cref="IsSendToTilesMode"/>, it can be observed through a binding.
+        /// </summary>
+        public bool SendToTilesModeActive
+        {
+            get => (bool)GetValue(SendToTilesModeActivePropertyKey.DependencyProperty);
+            private set => SetValue(SendToTilesModeActivePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the map is in smart click mode. Unlike
+        /// <see cref="IsInSmartClickMode"/>, it can be observed through a binding.
+        /// </summary>
+        public bool SmartClickModeActive
+        {
+            get => (bool)GetValue(SmartClickModeActivePropertyKey.DependencyProperty);
+            private set => SetValue(SmartClickModeActivePropertyKey, value);
         }
 
         /// <summary>
@@ -863,6 +896,38 @@
 
         #endregion Properties
 
+        #region Pointer Modes
+
+        /// <summary>
+        /// Ends the send to tiles mode as soon as it stops being available. The mode is not entered
+        /// again when it becomes available later; the user has to ask for it.
+        /// </summary>
+        private static void OnPropertySendToTilesModeAvailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A map that is not in the mode is left alone, so its cursor is not overwritten.
+            if (d is MapHost mapHost && !(bool)e.NewValue && mapHost.m_isSendToTilesMode)
+            {
+                mapHost.IsSendToTilesMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cursor and the observable mode properties in line with the send to tiles and
+        /// smart click modes. Must be called each time one of the two modes is set.
+        /// </summary>
+        private void ApplyPointerModes()
+        {
+            // Either mode keeps the cross cursor, so leaving one mode while the other is
+            // active does not reset the cursor.
+            this.Cursor = m_isSendToTilesMode || m_isInSmartClickMode ? Cursors.Cross : null;
+
+            // Published after the cursor, so that listeners already find the right pointer.
+            SendToTilesModeActive = IsSendToTilesMode;
+            SmartClickModeActive = IsInSmartClickMode;
+        }
+
+        #endregion Pointer Modes
+
         #region IMapHost Events
 
         public event CancelEventHandler BeginDrag;
